The translation test crams nine unrelated Translate cases and one Get case into a single fact. When an early assertion fails, none of the later cases run, and the report doesn't show which input broke. Each translation case should be its own reported case, like the marker-count rows. Adding a new phrase should mean adding one line of data, and no existing expectation may be lost.

The fact RussianLiteralsAndBuiltStringsComeOutEnglish runs a chain of Assert.Equal calls. Nine of them have the same shape: UiLocalization.Translate(text, language) compared with an expected string. The last one calls UiLocalization.Get("ru", "No.Such.Key"). Because xUnit stops a fact at its first failed assertion, a broken entry near the top hides every case after it. If the "Сначала открой видео" → "Open a video first" lookup regressed, the composed-string, multi-line and pass-through checks would not run at all. The shared pattern is also written out nine times. The method name says everything comes out English, yet two rows go the other way, to "ru".

The file already handles this kind of data with a Theory: MarkerCountsAgree takes (count, language, expected) through InlineData rows. I want the translation cases in the same form, with parameters (text, language, expected) in the same order, and a one-line body that calls Translate. I considered keeping a single fact and looping over an array of tuples. That still stops at the first mismatch and still reports one test, so it doesn't fix the real problem. MemberData would move the cases away from the method for no gain, because every value is a compile-time string.

The Get check has a different subject and a different call shape, so it can't be a Translate row. It gets its own small fact right after the theory, with the same expectation: "No.Such.Key" comes back unchanged. The explanatory comments stay. C# allows comments between attribute lines, so each one sits directly above the rows it describes. These are the composed-string note about the timecode after the separator, the line-by-line note for multi-line input, and the pass-through note for unknown text. I'll rename the method to TranslateGivesTheRequestedLanguage, since rows like ("Open video", "ru", "Открыть видео") contradict the old name. Nothing outside the test class refers to test method names.

Every expectation carries over unchanged. Take the multi-line case: today it asserts that Translate("Сначала открой видео\nФайл скопирован", "en") equals "Open a video first\nFile copied". As a row, the InlineData string literals keep the \n escape, so the same two-line input and output reach the method. The pass-through case becomes ("Нечто без перевода", "en", "Нечто без перевода"), where expected equals input, which is still exactly the old assertion. With the new layout, a broken "Воспроизведение" → "Playback" entry shows up as one failing row naming those arguments, and the other eight rows still report their own results.

In total there are nine theory rows plus one fact, matching the ten assertions in the old fact one for one. No check is loosened. The guillemet and curly-quote characters in the «Открыть подсказки» case must be copied exactly, because that row pins the punctuation conversion.

@@ -64,23 +64,28 @@
         Assert.All(templates, key => Assert.True(UiLocalization.HasTemplate(key), key));
     }
 
+    [Theory]
+    [InlineData("Сначала открой видео", "en", "Open a video first")]
+    [InlineData("Сначала открой видео", "ru", "Сначала открой видео")]
+    [InlineData("Open video", "ru", "Открыть видео")]
+    [InlineData("Воспроизведение", "en", "Playback")]
+    // Composed strings are translated in parts: the timecode after the separator is kept and
+    // only the label changes.
+    [InlineData("Маркер · 00:00:01.500", "en", "Marker · 00:00:01.500")]
+    [InlineData("Уже выполняется: Перенос видео", "en", "Already running: Moving the video")]
+    [InlineData("Нельзя отключить действие «Открыть подсказки».", "en", "The action “Open help” cannot be unassigned.")]
+    // Multi-line input is translated line by line and rejoined with \n.
+    [InlineData("Сначала открой видео\nФайл скопирован", "en", "Open a video first\nFile copied")]
+    // Text with no entry in either pack comes back unchanged.
+    [InlineData("Нечто без перевода", "en", "Нечто без перевода")]
+    public void TranslateGivesTheRequestedLanguage(string text, string language, string expected)
+    {
+        Assert.Equal(expected, UiLocalization.Translate(text, language));
+    }
+
     [Fact]
-    public void RussianLiteralsAndBuiltStringsComeOutEnglish()
+    public void GetReturnsAnUnknownKeyAsItIs()
     {
-        Assert.Equal("Open a video first", UiLocalization.Translate("Сначала открой видео", "en"));
-        Assert.Equal("Сначала открой видео", UiLocalization.Translate("Сначала открой видео", "ru"));
-        Assert.Equal("Открыть видео", UiLocalization.Translate("Open video", "ru"));
-        Assert.Equal("Playback", UiLocalization.Translate("Воспроизведение", "en"));
-        // Composed strings are translated in parts: the timecode after the separator is kept and
-        // only the label changes.
-        Assert.Equal("Marker · 00:00:01.500", UiLocalization.Translate("Маркер · 00:00:01.500", "en"));
-        Assert.Equal("Already running: Moving the video", UiLocalization.Translate("Уже выполняется: Перенос видео", "en"));
-        Assert.Equal("The action “Open help” cannot be unassigned.",
-            UiLocalization.Translate("Нельзя отключить действие «Открыть подсказки».", "en"));
-        // Multi-line input is translated line by line and rejoined with \n.
-        Assert.Equal("Open a video first\nFile copied", UiLocalization.Translate("Сначала открой видео\nФайл скопирован", "en"));
-        // Text with no entry in either pack comes back unchanged.
-        Assert.Equal("Нечто без перевода", UiLocalization.Translate("Нечто без перевода", "en"));
         // Get with an unknown key returns the key itself.
         Assert.Equal("No.Such.Key", UiLocalization.Get("ru", "No.Such.Key"));
     }
